A badly set up tutorial pointer fails silently. If its Pointer component, hint, tile coordinate or foreground transform is missing, nothing useful shows on screen and the log is empty. The one existing message runs its words together and does not say which pointer is wrong.

Every such failure should be logged as an error that names the pointer by its place in the scene, gives the cause, and lists its current settings. Turning the device must not repeat an identical message. What the pointer does on screen, whether set up well or badly, must stay as it is.

The pointer has several ways to end up doing nothing, and almost none of them leaves a trace. In the branches that choose an animation, each case tests whether its input is present and then simply breaks when it is not. Whoever builds a tutorial step sees a pointer that does not move and has to step through the code to learn which input is absent.

The three silent cases are the hint, the single tile and the tile pair. MoveWithActiveHint needs a non-null _hintContext, PointToTile needs SourceCoordinate, and MoveFromOneTileToAnother needs both coordinates. The conditions are right, because there is nothing to animate without the data. What is missing is the other half of each condition, so I give each one an else that reports and leave the animation calls alone.

The foreground path is slightly different. There itemToPointTo can be null and is passed to Follow regardless. The existing comment blames only a missing ForegroundManipulator, but the lookup result is used unchecked, so a null returned by GetTransform would end the same way. I keep passing the null, since how Follow treats it is not this class's decision, and log the reason just before the call. The comment has to mention the second cause as well.

That order matters for one more situation. AnimatePointerToForegroundElement is public and relies on fields that Start fills. If somebody calls it earlier, _associatedFtue is null, the transform stays null, and the call on _tutorialPointer throws. Reporting first means the log already holds an explanation when the exception appears. The wording therefore allows for both readings: no FTUEObject, or Start has not run yet.

In Start, the result of GetComponent for Pointer is stored without a check. Further down, SetPointerToDestination tests _tutorialPointer and skips its work when it is null, so a missing component is swallowed. I report it right where the lookup happens, because that is the cause and it runs once. The lookup of FTUEObject is already asserted, but the assertion text does not identify the object, so I add a report ahead of it.

I considered adding the object's description to the assertion message instead. The argument would then be built for every healthy pointer too, including a walk up the transform parents. A separate null check builds the text only on failure. The price is two messages for the same fault, one that locates it and one from the assertion, which I accept because the assertion itself stays untouched.

All reports go through one helper, so the format is uniform: the hierarchy path, the problem, then the setting, the foreground item and both coordinates. The path is more useful than the bare object name, since tutorial pointers are probably copies of one prefab with equal names. Printing the coordinates also exposes a likely mistake, namely filling in the destination when PointToTile reads only the source.

Take a pointer at Canvas/Step/Arrow set to PointToTile, with no source and a destination of (3, 4). Under the present lines HasValue is false, the case breaks and nothing is logged. Under the new lines the animation is still not started, and the log says that FTUEPointer 'Canvas/Step/Arrow' cannot point to a tile because SourceCoordinate is not set, followed by setting PointToTile, foreground item Invalid, source not set, destination (3, 4).

The default branch does log today, but it joins "Unhandled case" directly to the value. A serialized setting of 3, which has no enum member, gives "Unhandled case3". With the shared helper it reads that the pointer has an unhandled pointer setting, and the details show setting 3 together with the path. Anybody searching logs for the old text will notice that change, and it is the only existing message that alters.

The hint case deserves a finer distinction. _hintContext is a stored copy, so it can be null while the FTUEObject does have a hint by now, for instance when the hint arrived late. When the copy is missing I look at HintContext once more, purely to choose the wording, and never store the result. Adopting the late hint would change what the player sees, which is a separate decision.

Repetition is the main risk. Start registers OnOrientationChanged, and that handler probably aims the pointer again, so a broken pointer would log the same error at every rotation. I remember the last message and skip an identical one. Because the comparison covers the whole text, including the coordinates and the setting, a changed setup that is still wrong is reported anew.

This memory holds only one message and is not cleared when the pointer works again. A pointer that breaks, recovers and then breaks in exactly the same way is therefore logged once. Two different faults that alternate would each be logged again. Both seem acceptable for set-up mistakes, and clearing the memory on success would mean touching every animation path for little gain.

On severity, I use Log.Error, the call this class already makes for its unhandled setting. A pointer that cannot point is a set-up mistake rather than a passing condition. The case that needs a look is a step that deliberately uses MoveWithActiveHint without a hint; if such steps exist, they will now show up as errors. I think that is right, though existing content should be checked for it.

Tests should pin down that each missing input yields exactly one error with the cause and the path, that aiming again with the same setup adds none, and that changing a coordinate while the setup is still incomplete yields a new one. For MoveFromOneTileToAnother, the three incomplete combinations should each name the right coordinate. A pointer with everything in place should log nothing, and Follow should still receive null when the foreground transform is missing.

@@ -79,10 +79,25 @@
     
     private Pointer _tutorialPointer;
 
+    /// <summary>
+    /// The last message given to the log. The pointer is aimed again on every orientation change, so
+    /// without this a badly set up pointer would log the same message on every rotation.
+    /// </summary>
+    private string _lastReportedMessage;
+
     private void Start()
     {
         _tutorialPointer = GetComponent<Pointer>();
+        if (_tutorialPointer == null)
+        {
+            reportProblem("has no Pointer component on its game object, so nothing can be animated");
+        }
         _associatedFtue = Util.FindComponentInParents<FTUEObject>(gameObject);
+        if (_associatedFtue == null)
+        {
+            // The assert below does not say which object is wrong, so that is logged first.
+            reportProblem("has no FTUEObject to belong to");
+        }
         Assert.That(_associatedFtue != null, "FTUEPointer was not set up correctly, needs to be on a ftue object");
         _associatedFtue.OrientationChangedEvent.Register(OnOrientationChanged);
         if (MyPointerSetting == PointerSetting.MoveWithActiveHint)
@@ -111,8 +126,12 @@
             itemToPointTo = _associatedFtue.ForegroundManipulator.GetTransform(item);
         }
 
-        // itemToPointTo stays null when there is no ForegroundManipulator, and Follow receives
-        // that null.
+        // itemToPointTo stays null when there is no ForegroundManipulator or when it has no
+        // transform for the item. Follow still receives that null, the log tells the reason.
+        if (itemToPointTo == null)
+        {
+            reportProblem(explainMissingForegroundItem(item));
+        }
         _tutorialPointer.Follow(itemToPointTo, CUSTOM_ROTATION);
     }
 
@@ -136,6 +155,10 @@
                     if (_hintContext != null)
                     {
                        movePointerWithHint(_hintContext);
+                    }
+                    else
+                    {
+                        reportProblem(explainMissingHint());
                     }
                     break;
                 case PointerSetting.PointToTile:
@@ -144,6 +167,10 @@
                     {
                         animateTo(SourceCoordinate.Value);
                     }
+                    else
+                    {
+                        reportProblem("cannot point to a tile because SourceCoordinate is not set");
+                    }
                     break;
                 case PointerSetting.MoveFromOneTileToAnother:
                     // Both coordinates must be set, otherwise no animation is started.
@@ -151,9 +178,13 @@
                     {
                         moveBetweenTiles(SourceCoordinate.Value, DestinationCoordinate.Value);
                     }
+                    else
+                    {
+                        reportProblem(explainMissingCoordinates());
+                    }
                     break;
                 default:
-                    Log.Error(this, "Unhandled case" + MyPointerSetting);
+                    reportProblem("has an unhandled pointer setting");
                     break;
             }	
         }
@@ -201,4 +232,85 @@
             _tutorialPointer.AnimateBetween(source, destination);
         }
     }
+
+    /// <summary>
+    /// Logs why the pointer cannot do its job, together with its place in the scene and its setup.
+    /// A message identical to the last one is not logged again.
+    /// </summary>
+    private void reportProblem(string problem)
+    {
+        string message = "FTUEPointer '" + getHierarchyPath() + "' " + problem + " " + describeSetup();
+        if (message == _lastReportedMessage)
+        {
+            return;
+        }
+        _lastReportedMessage = message;
+        Log.Error(this, message);
+    }
+
+    private string explainMissingForegroundItem(ForegroundManipulator.MoveableTutorialItem item)
+    {
+        string problem = "cannot point at foreground item " + item + " because ";
+        if (_associatedFtue == null)
+        {
+            return problem + "it has no FTUEObject or Start has not run yet";
+        }
+        if (_associatedFtue.ForegroundManipulator == null)
+        {
+            return problem + "its FTUEObject has no ForegroundManipulator";
+        }
+        return problem + "the ForegroundManipulator has no transform for it";
+    }
+
+    private string explainMissingHint()
+    {
+        // The current hint is only looked at to word the message, the pointer does not adopt it.
+        if (_associatedFtue != null && _associatedFtue.HintContext != null)
+        {
+            return "has no hint to move with; its FTUEObject has one now, but the hint is only read in Start";
+        }
+        return "has no hint to move with; its FTUEObject does not provide one";
+    }
+
+    private string explainMissingCoordinates()
+    {
+        string problem = "cannot move between tiles because ";
+        if (SourceCoordinate.HasValue)
+        {
+            return problem + "DestinationCoordinate is not set";
+        }
+        if (DestinationCoordinate.HasValue)
+        {
+            return problem + "SourceCoordinate is not set";
+        }
+        return problem + "neither SourceCoordinate nor DestinationCoordinate is set";
+    }
+
+    private string describeSetup()
+    {
+        return "(setting: " + MyPointerSetting
+            + ", foreground item: " + ForegroundItem
+            + ", source: " + describeCoordinate(SourceCoordinate)
+            + ", destination: " + describeCoordinate(DestinationCoordinate) + ")";
+    }
+
+    private static string describeCoordinate(Vector2Int? coordinate)
+    {
+        return coordinate.HasValue ? coordinate.Value.ToString() : "not set";
+    }
+
+    /// <summary>
+    /// Names of all parents and this object, since the object name alone is rarely unique.
+    /// </summary>
+    private string getHierarchyPath()
+    {
+        string path = gameObject.name;
+        Transform parent = transform.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
+    }
 }
